A row that has never been read from the board looks the same as a row whose value really is 0: Int and Float rows hold 0 until their first update, and failed reads are silently skipped. Callers of the live database should be able to ask whether a given parameter has had a value yet, list the ones still waiting in table order so they can be read again, and see whether everything has arrived. They should also be notified once when the last one comes in. Existing rows, their values and their events must behave as they do today.

The database creates every row up front and fills it later. The constructor's own comment says that until their first update, Int and Float rows hold 0 by the default of their data field. That 0 is indistinguishable from a 0 the board actually sent. Anything that displays a temperature or a signed set point straight after start-up may therefore show a number nobody has measured, and nothing in the class can tell it so.

The second half of the problem is in SetNewData. Its summary says that holes left by failed reads are skipped, which is the right thing to do with the rows, because there is no value to store. But the skip leaves no trace. If the first read of a parameter fails, its row simply stays at its starting state, and whoever drives the reading has no way to learn from the database which names to ask for again.

Take a storage with two Float entries, TEMPERATURE_1 and TEMPERATURE_2, and a first batch in which the item for TEMPERATURE_1 is null. Under the present lines the second row is updated and RamIdxT1 goes on holding 0, with no sign that it is not a reading. Under the new lines the rows end up identical, but HasValue(ParameterNames.TEMPERATURE_1) is false, HasAllValues is false, and GetPendingParameters returns exactly that one name.

Suppose the retry then delivers raw 0xFFFFFFFF for TEMPERATURE_1. As the comment in SetNewData says, a Float row turns that into NaN. I count this as a received value: the board answered, and the answer is what it is. So the pending list becomes empty, HasAllValues turns true and AllValuesReceived is raised. Whether NaN is useful is a different question from whether the parameter has been read, and I keep the two apart.

I could try to infer the state from the row's content, treating 0 as not yet read, but that is the very ambiguity I want to remove. I could also put a flag on the row classes. That would work, but those rows are probably used in more places than this one, and the question of completeness belongs to the whole table anyway. The database already sees every incoming value pass through one method, so it is the natural place to keep the record.

For the record itself I use a plain list of ParameterNames that starts full and shrinks. The constructor adds each name right after rows.Add, so the list follows the order the storage yields, and a duplicate parameter still fails in rows.Add before it could be listed twice. A single list then answers all three questions: membership, order and emptiness. A set of received names would need a second ordered structure to give the remaining names in table order. The linear search costs little, since the list only gets shorter and is empty once loading is over.

The order inside SetNewData matters. I take the name off the pending list before calling row.Update, because Update raises Changed, as the method's summary says. Consider a handler attached to two rows that belong together and that wants to act once both have values. When the second one arrives, the handler must already find it counted, or it would see one parameter missing and might never be called again. Marking afterwards would break precisely the use this is meant for.

The notification, on the other hand, has to come after row.Update. If it fired when the name left the list, a listener would be told that everything is there while the last row still held its starting value. So the helper reports whether this call emptied the list, the row is updated, and only then is AllValuesReceived raised. One consequence is that if a Changed handler throws on that last update, the notification is not raised, although HasAllValues is already true; the exception reaches the caller as it does today.

Until now the collections are filled in the constructor and only read afterwards, so it does no harm if values arrive on one thread while another looks at the rows. A list that shrinks during updates changes that. Values from the board probably come in on a communication thread while the user interface asks questions, so every access after construction takes a lock on the list. Neither row.Update nor the event runs inside the lock, so a handler is free to call back into the database, and a slow handler does not block other readers.

The lock also makes the notification single. Removal and the check for emptiness happen together, and Remove gives true only for a name that was still there. Two threads delivering the last two parameters cannot both see themselves as last, and later updates of parameters already received remove nothing. What the lock does not promise is that a different thread sees the new value in the very instant HasValue turns true, since the mark precedes the store. I accept that short gap in return for correct handlers.

A few boundary cases need a defined answer. A parameter with no row is reported by HasValue as false, since it can never receive anything here, and SetNewData still ignores it without touching the list. An empty storage has nothing to wait for, so HasAllValues is true from the start and the event never fires. Anyone who subscribes late should look at HasAllValues first, because the event is not replayed; I say so in its summary.

HasValue takes a ParameterNames key, and the comment on RamIdxT1 already warns that many properties carry a different name from their key. A caller who thinks in terms of RamIdxT1 has to ask about TEMPERATURE_1. I add a sentence to that same comment, since that is where a reader learns about the mismatch. GetPendingParameters hands out the keys as well, which is what a repeated read needs, as incoming data is matched by data.Name.

Nothing changes for existing callers. The program creates the database from a storage alone and wraps individual rows such as CurrentBLState, DateTime and BypassTmin in data handlers; the constructor signature stays, and the row properties are not touched. GetBuffer returns the same snapshot of rows. All that is new is additional public members and a little bookkeeping on each incoming value, so a caller that never asks about pending parameters notices no difference.

A test should build a small storage and check that all names are pending in storage order, then feed a null and an unknown parameter and confirm that the list is unchanged. It should send a raw 0 and see that parameter counted as received, which is the case that motivates all this. It should also check from within a Changed handler that HasValue is already true, that AllValuesReceived fires once with the last row already updated, and that repeating a value does not fire it again.

@@ -4,7 +4,9 @@
  * and for SetNewData. Rows are created only in the constructor and never added or removed
  * afterwards. The properties therefore return the same row objects for the life of the instance,
  * and handlers attached to a row's Changed event stay attached. Incoming raw values are routed by
- * name to the row's Update.
+ * name to the row's Update. A separate list holds the names of the parameters that have had no
+ * value yet; it starts with every name and only shrinks, so a starting 0 can be told from a 0 that
+ * was read.
  */
 using System.Collections.Generic;
 using Valbetra.Dornezo.Rtdb.Models;
@@ -29,8 +31,16 @@
         private readonly Dictionary<ParameterNames, RtdbRow> rows = new Dictionary<ParameterNames, RtdbRow>();
 
         /// <summary>
+        /// Parameters still waiting for their first value, in the order the storage yields them.
+        /// Unlike the two collections above it changes after construction, so every later access
+        /// locks it.
+        /// </summary>
+        private readonly List<ParameterNames> pending = new List<ParameterNames>();
+
+        /// <summary>
         /// Throws on a null storage before building anything. Until their first update, Int and
-        /// Float rows hold 0 by the default of their data field.
+        /// Float rows hold 0 by the default of their data field; <see cref="HasValue"/> tells that
+        /// 0 from one read from the board.
         /// </summary>
         public RealTimeDataBase(RtdbConstStorage storage)
         {
@@ -63,6 +73,8 @@
                 // also shows in the rows from GetBuffer.
                 buffer.Add(row);
                 rows.Add(entry.Parameter, row);
+                // Added last, so a parameter listed twice has already thrown above.
+                pending.Add(entry.Parameter);
             }
         }
 
@@ -81,7 +93,8 @@
         /// <summary>
         /// In many properties the name differs from the key, and the row returned is the one under
         /// the key in brackets; RamIdxT1 to RamIdxT5, for example, are TEMPERATURE_1 to
-        /// TEMPERATURE_5.
+        /// TEMPERATURE_5. HasValue and GetPendingParameters work with the key as well, not with the
+        /// property name.
         /// </summary>
         public FloatRtdbRow RamIdxT1
         {
@@ -756,7 +769,8 @@
 
         /// <summary>
         /// Stores a value read from the board in its row, which raises its Changed event.
-        /// Holes (null) left by failed reads and parameters of no row are skipped.
+        /// Holes (null) left by failed reads and parameters of no row are skipped. A parameter whose
+        /// first read failed therefore stays among those of <see cref="GetPendingParameters"/>.
         /// </summary>
         public void SetNewData(ParameterRawData data)
         {
@@ -769,7 +783,16 @@
             // The raw value goes to the row under its name, whatever that row's type; raw
             // 0xFFFFFFFF becomes -1 in an Int row and NaN in a Float row.
             if (rows.TryGetValue(data.Name, out row))
+            {
+                // Taken off the list before the update, so that a Changed handler already finds
+                // this parameter counted as received.
+                bool wasLast = RemovePending(data.Name);
                 row.Update(data.Data);
+
+                // Raised after the update, so that the last row holds its value by then.
+                if (wasLast)
+                    RaiseAllValuesReceived();
+            }
         }
 
         /// <summary>
@@ -781,5 +804,76 @@
             // the rows inside are the live objects and keep updating.
             return buffer.ToArray();
         }
+
+        #region First values
+
+        /// <summary>
+        /// Raised once, on the thread that called <see cref="SetNewData"/>, when the last waiting
+        /// parameter has got its first value. It is not repeated for late subscribers, who should
+        /// check <see cref="HasAllValues"/>, and an empty storage never raises it.
+        /// </summary>
+        public event System.EventHandler AllValuesReceived;
+
+        /// <summary>
+        /// True when no parameter is waiting for its first value; always true for an empty storage.
+        /// </summary>
+        public bool HasAllValues
+        {
+            get
+            {
+                lock (pending)
+                {
+                    return pending.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the parameter has a row and that row has been given a value at least once.
+        /// Any value counts, also a 0 or a NaN.
+        /// </summary>
+        public bool HasValue(ParameterNames parameter)
+        {
+            if (!rows.ContainsKey(parameter))
+                return false;
+
+            lock (pending)
+            {
+                return !pending.Contains(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Parameters without a value so far, in the order of the board's table. The result is a
+        /// snapshot, so values may come in while the caller walks through it.
+        /// </summary>
+        public IEnumerable<ParameterNames> GetPendingParameters()
+        {
+            lock (pending)
+            {
+                return pending.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the call that empties the list. Both steps share one lock, so two
+        /// threads can never both get true.
+        /// </summary>
+        private bool RemovePending(ParameterNames parameter)
+        {
+            lock (pending)
+            {
+                return pending.Remove(parameter) && pending.Count == 0;
+            }
+        }
+
+        private void RaiseAllValuesReceived()
+        {
+            var handler = AllValuesReceived;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
